Players get no on-screen feedback in this bowls level. Nothing shows which bowl is up, how many bowls are left, whether the aiming measure is on, or which keys do what. Pressing n after the eighth bowl goes on silently, with nothing new to throw.

The level should show a small readout in the corner. It should give the current bowl out of the total, say plainly when no bowls are left and that r restarts, show the measure's size while it is visible, and list the keys.

The same eight steps are also written out once per bowl. That repetition should go, and behaviour must not change.

Today the script holds eight public fields, `bowl1` to `bowl8`, and handles each one separately. `Start` has eight `GetComponent(typeof(Bowls4))` casts that switch the scripts off, then eight lines that turn off `useGravity`. `Update` ends with eight `if (bowlNo == k)` lines that each enable one bowl's script. The game state lives in three places: the static `bowlNo`, the enabled flags on the `Bowls4` components, and the measure's alpha, where 0 means hidden and .2 means shown. None of it reaches the screen. The only controls are r, escape, n and m, and the player has to know them already.

The gap is clearest at the end of a round. `bowlNo` starts at 1 and n adds one on each press. After seven presses it is 8 and the eighth bowl's script is enabled. One more press makes it 9, and no `if` matches. The existing comment already says so: past 8 nothing new is enabled. Nothing tells the player, though. The game just stops responding to n, and the way out, holding r to reload the scene, is never shown.

The measure has the same problem. With m on, its X and Z scale follow the mouse: `Input.mousePosition.x / Screen.width * 30`. On a 1024-pixel-wide screen with the pointer at x = 256, that gives 7.5, as the comment says for a quarter of the way across. The ring grows, but the player never sees the number, so two aims can't be compared except by eye.

The fix is an `OnGUI` method on this component. The component already owns every piece of state the readout needs, and `OnGUI` is the normal UnityEngine hook for immediate-mode labels, so no new import or object is needed. It draws a `GUI.Box` with three labels. The first gives "Bowl N of 8", or "No bowls left - press r to restart" once `bowlNo` passes the total. The second says "Measure: hidden" when the alpha is 0; otherwise it gives the scale to one decimal. The third lists the four keys. In the 1024-pixel example the second line reads "Measure scale: 7.5". After the eighth n press the first line reads "No bowls left - press r to restart" where today the screen shows nothing.

The readout needs the total number of bowls. Writing 8 as a literal next to eight separate fields would add another copy of the repetition the task complains about. So I gather the bowls once in `Start`, into a private `Bowls4[]` built from a local array `{ bowl1, ..., bowl8 }`. The component is fetched once per bowl with the same cast as before. Its script is disabled and its rigidbody's gravity turned off inside one loop. The end of `Update` becomes a single bounds-checked line: when `bowlNo` is between 1 and the array length, enable `bowlScripts[bowlNo - 1]`. The readout uses the array length as its total. This removes about twenty repeated lines and gives one source for the bowl count.

I keep the eight public fields exactly as they are. The scene has references assigned to them in the inspector, and that serialized data depends on the names. Changing the fields to a public array would drop every existing assignment. The private array is built from the fields at runtime, so the scene is untouched.

`bowlNo` keeps its behaviour: public, static, starting at 1, and increased without limit by n. The level is set up through `Desktop<Keys4, Bowls4>(8, true)`, and `Bowls4` or other code probably reads `Keys4.bowlNo`. Capping it at 8, or wrapping it, could change what those readers see, and the task doesn't ask for that. The readout handles values past the end by showing the "no bowls left" text and leaves the counter alone. The enable line's condition `bowlNo >= 1 && bowlNo <= bowlScripts.Length` gives exactly the same result as the eight equality tests for every integer. Values 1 to 8 enable the matching bowl. Anything else, including 9 and up, enables nothing. Earlier bowls still keep their scripts on, as the comment says. I reword that comment to say "past the last bowl" instead of the literal 8, since the count now comes from the array.

One small ordering difference comes from the loop. The original disabled all eight scripts and then turned off all eight gravities. The loop does both for bowl 1, then both for bowl 2, and so on. Everything happens inside one `Start` call, before any physics step or `Update`, so no observable state depends on that order. The comment about gravity being left to `Bowls4` moves into the loop unchanged. The old comment "Disable all Bowls.js scripts" was already inaccurate, since the scripts are `Bowls4` components, so I reword it too.

To show the measure size I add a private float, `measureWidth`. It is set to the same `z` the mouse block writes into the local scale, right after the scale is applied. Before the player has moved anything it should still show something meaningful, so `Start` sets it from `kittymeasure.transform.localScale.z` once the ring is hidden. Then, until the mouse block first runs in the same `Update` as the first press of m, the value held is the ring's real current size rather than 0.

For the measure line, the readout checks the material alpha against 0 in the same way the m key does. So the text flips in the same frame the ring appears or disappears. Any non-zero alpha counts as shown. In practice only .2 is ever set, so this matches the resize block's test.

Edge cases: `OnGUI` can run several times per frame, so it only reads state and builds strings, never changes anything. `bowlScripts` is filled in `Start`, which Unity runs before the first `Update` or `OnGUI` of an enabled component, so the array is never null when the readout uses it. Reloading with r runs `Start` again, which rebuilds the array and resets `bowlNo` to 1, so the readout goes back to "Bowl 1 of 8". If a bowl object were missing its `Bowls4`, the cast would fail in `Start` just as it does now. I don't add a null guard, because that would hide a scene setup error the current code exposes.

The class summary now says the script also shows the readout. The summary is the first thing a reader sees, and the script no longer only drives `Bowls4`.

A play-mode test should check these things. After `Start`, every `Bowls4` is disabled, every rigidbody has gravity off, and `bowlNo` is 1. After one `Update`, only the first bowl's script is enabled. After k presses of n, bowls 1 to k+1 are enabled for k up to 7. At `bowlNo` 9, no further script changes and the bowl label reads the "no bowls left" text. With the measure shown and the mouse at a quarter of the screen width, both scale components are 7.5 and the label shows 7.5. Hiding it switches the label back to hidden.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Same as Keys3 but drives Bowls4.
+/// Same as Keys3 but drives Bowls4, and shows an on-screen readout of the current bowl, the
+/// measure and the keys.
 /// </summary>
 public class Keys4 : MonoBehaviour {
 
@@ -21,31 +22,36 @@
 	/// </summary>
 	public GameObject kittymeasure;
 
+	/// <summary>
+	/// The bowls' Bowls4 scripts in throwing order, gathered from bowl1 to bowl8 in Start so
+	/// each bowl is handled by one loop instead of eight copies.
+	/// </summary>
+	private Bowls4[] bowlScripts;
+
+	/// <summary>
+	/// Last scale given to the measure, shown in the on-screen readout.
+	/// </summary>
+	private float measureWidth;
+
 
 	// Use this for initialization
 	void Start () {
-		// Disable all Bowls.js scripts when this script starts:
+		// Gather the bowls in throwing order:
 
-		((Bowls4)bowl1.GetComponent(typeof(Bowls4))).enabled = false;		
-		((Bowls4)bowl2.GetComponent(typeof(Bowls4))).enabled = false;
-		((Bowls4)bowl3.GetComponent(typeof(Bowls4))).enabled = false;	
-		((Bowls4)bowl4.GetComponent(typeof(Bowls4))).enabled = false;
-		((Bowls4)bowl5.GetComponent(typeof(Bowls4))).enabled = false;
-		((Bowls4)bowl6.GetComponent(typeof(Bowls4))).enabled = false;
-		((Bowls4)bowl7.GetComponent(typeof(Bowls4))).enabled = false;
-		((Bowls4)bowl8.GetComponent(typeof(Bowls4))).enabled = false;
+		GameObject[] bowlObjects = { bowl1, bowl2, bowl3, bowl4, bowl5, bowl6, bowl7, bowl8 };
+		bowlScripts = new Bowls4[bowlObjects.Length];
 
-		// Disable gravity on all bowls:
+		for (int i = 0; i < bowlObjects.Length; i++) {
 
-		bowl1.rigidbody.useGravity = false;
-		// Every bowl starts with gravity off, leaving release to its Bowls4 script.
-		bowl2.rigidbody.useGravity = false;
-		bowl3.rigidbody.useGravity = false;
-		bowl4.rigidbody.useGravity = false;
-		bowl5.rigidbody.useGravity = false;
-		bowl6.rigidbody.useGravity = false;
-		bowl7.rigidbody.useGravity = false;
-		bowl8.rigidbody.useGravity = false;
+			// Disable each bowl's Bowls4 script when this script starts:
+
+			bowlScripts[i] = (Bowls4)bowlObjects[i].GetComponent(typeof(Bowls4));
+			bowlScripts[i].enabled = false;
+
+			// Every bowl starts with gravity off, leaving release to its Bowls4 script.
+
+			bowlObjects[i].rigidbody.useGravity = false;
+		}
 
 		// Set the current bowl to the first:
 
@@ -57,6 +63,10 @@
 		// Alpha 0 is the hidden state that the m key tests for.
 		hiddenColor.a = 0;
 		kittymeasure.renderer.material.color = hiddenColor;
+
+		// Start the readout from the ring's current size:
+
+		measureWidth = kittymeasure.transform.localScale.z;
 	}
 
 	// Update is called once per frame
@@ -111,17 +121,29 @@
 			// X matches Z so the ring stays round.
 			measureScale.x = x;
 			kittymeasure.transform.localScale = measureScale;
+			measureWidth = z;
 		}
 
-		// Enables without disabling, so earlier bowls keep their scripts on; past 8 nothing new is
-		// enabled.
-		if (bowlNo == 1) ((Bowls4)bowl1.GetComponent(typeof(Bowls4))).enabled = true;
-		if (bowlNo == 2) ((Bowls4)bowl2.GetComponent(typeof(Bowls4))).enabled = true;		
-		if (bowlNo == 3) ((Bowls4)bowl3.GetComponent(typeof(Bowls4))).enabled = true;
-		if (bowlNo == 4) ((Bowls4)bowl4.GetComponent(typeof(Bowls4))).enabled = true;
-		if (bowlNo == 5) ((Bowls4)bowl5.GetComponent(typeof(Bowls4))).enabled = true;
-		if (bowlNo == 6) ((Bowls4)bowl6.GetComponent(typeof(Bowls4))).enabled = true;
-		if (bowlNo == 7) ((Bowls4)bowl7.GetComponent(typeof(Bowls4))).enabled = true;
-		if (bowlNo == 8) ((Bowls4)bowl8.GetComponent(typeof(Bowls4))).enabled = true;
+		// Enables without disabling, so earlier bowls keep their scripts on; past the last bowl
+		// nothing new is enabled.
+		if (bowlNo >= 1 && bowlNo <= bowlScripts.Length) bowlScripts[bowlNo - 1].enabled = true;
+	}
+
+	// Draws a small readout of the current bowl, the measure and the keys:
+
+	void OnGUI () {
+
+		string bowlText;
+		if (bowlNo <= bowlScripts.Length) bowlText = "Bowl " + bowlNo + " of " + bowlScripts.Length;
+		else bowlText = "No bowls left - press r to restart";
+
+		string measureText;
+		if (kittymeasure.renderer.material.color.a == 0) measureText = "Measure: hidden";
+		else measureText = "Measure scale: " + measureWidth.ToString("0.0");
+
+		GUI.Box(new Rect(10, 10, 260, 90), "");
+		GUI.Label(new Rect(20, 15, 240, 20), bowlText);
+		GUI.Label(new Rect(20, 35, 240, 20), measureText);
+		GUI.Label(new Rect(20, 55, 240, 40), "n next bowl   m measure\nr restart   esc quit");
 	}
 }
